Three tests start the program on a saved Default.xml, and each repeats the same cleanup by hand: keep the path that SaveDefaultProject returns, wrap the whole body in try/finally, delete the file at the end. This buries the real checks a level deeper. It also leaves every future test free to forget the deletion, and the program opens a leftover Default.xml at its next start. Cleaning up the saved project should be tied to saving it, so a test only states how long it needs the project. What the tests check, and when the file disappears, must stay the same.

SaveDefaultProject writes Default.xml under TestApp.Home, asserts that it exists and hands back its path as a string. From there the responsibility passes to the caller. Each of the three tests that save a project stores that string in a local called file, opens a try block, runs its body, and calls System.IO.File.Delete in a finally block. Not one of them uses the path for anything else, so the return value exists only to be deleted.

The repetition matters more than its length suggests. The program opens Default.xml at start, as the comment in the play-mode test says, so a file left behind by one test becomes the starting project of whatever runs the program next. A string return value gives no hint of that obligation. Somebody writing a fourth project test can ignore the result, the code compiles, and the damage appears in some other test that expects the default mode.

The cost also shows in the shape of the tests. In the play-mode theory the two listeners sit inside the try block, so the frame-counting callback starts several levels in. The 3D-mode test spends more lines on its try, finally and braces than on its three assertions.

The natural remedy is to let the saved project clean up after itself. The listeners in these same tests are already held by using statements, so a project that is disposable fits beside them without a new idiom. SaveDefaultProject then returns a small ProjectFile object that remembers the path and deletes the file in Dispose, and its summary says so, because the method's contract now includes the deletion.

I considered a helper that takes the test body as a delegate, saves the project, runs the body and deletes the file. That would also remove the repetition, but it would put another lambda around tests that already pass lambdas to RunProgram, and the play-mode test would keep its depth. Moving the deletion into RunProgram is worse: it would have to know about a file that some of its runs never have. A per-class cleanup would hide which tests depend on a project at all.

Order of cleanup is the point to get exactly right. Today the listeners are disposed when their using block ends, and only afterwards does the finally block delete the file. With stacked using statements, disposal runs in reverse order of acquisition, so if the project comes first in the stack, the sockets close first and the file goes last. In the two tests with listeners I therefore put SaveDefaultProject on the top line, which also keeps saving the project ahead of binding the ports.

Take the theory row with playMode 1, where textures and global are both true. At present the project is saved with that mode, file holds the path, the listeners open on 4490 and 4491, the program runs for at most 900 frames, the assertions are made, the listeners close and the path is deleted. Afterwards the same calls happen in the same order with the same arguments; the only difference is that ProjectFile holds the path instead of a local. The clearing on frame 75 and the minimum of 150 frames stay as they are.

Now suppose the assertion on the global track fails for playMode 0. Today the exception leaves the inner using block, the listeners close, and finally removes Default.xml before the failure reaches the test runner. A using statement gives the same guarantee, so the failing row still leaves nothing behind for the next one. If binding a port throws after the project is saved, the file is deleted in both versions too, since the project is already held at that moment.

One path stays as weak as it is now. If the existence check inside SaveDefaultProject fails, there is nothing for the caller to dispose, just as today there is no try block entered yet. In that case the file is by definition not there, so there is nothing to delete either, and I see no reason to add handling for it.

The track test has no listeners, so it gains less: its try becomes a using and its finally goes. Its four assertions stay word for word, including the comparison with 5 and 15 on the timecode track, and they still run while the file exists. Since its body sits at the same depth before and after, I leave those lines as they are.

The effect outside these tests should be nil. SaveDefaultProject has no access modifier, so it is private to the class, and ProjectFile can be private as well. TimelineTests relies on AppTests.UiThread.Post, which this leaves alone. I keep the method's name and its parameters, with their defaults, so each call passes exactly what it passes today.

I do not plan a separate test for ProjectFile. Its Dispose is a single delete call, and the existing tests exercise it each time they run. What they should continue to pin down is the outcome in each mode: which addresses arrive on which port, that the 3D toggle moves only the object sender, and that keys come back on the tracks where they were saved. A useful check by hand is that no Default.xml remains under TestApp.Home after the class has run, also when one assertion is made to fail on purpose.

@@ -36,33 +36,26 @@
         public void The_play_mode_of_the_project_chooses_what_goes_out(int playMode, bool textures, bool global)
         {
             // the program opens Default.xml at start; the project's first live value is the play-mode radio's
-            var file = SaveDefaultProject(playMode);
-            try
-            {
-                using (var objectsAndLights = new Listener(4490))
-                using (var timecode = new Listener(4491))
-                {
-                    // what the first frames send, before the project is read, is the default mode's (the randomizer's)
-                    var frames = 0;
-                    Assert.Null(RunProgram(900, () =>
-                    {
-                        if (++frames == 75)
-                        {
-                            objectsAndLights.Clear();
-                            timecode.Clear();
-                        }
-                        // at least 75 frames of the project's mode, until what it should send came
-                        return frames >= 150 && objectsAndLights.Heard("/AuRe4RSOBJ", "/AuRe4RSLIGHT")
-                            && (!textures || timecode.Heard("/A4TCTexture1", "/A4TCTexture8")) && (!global || timecode.Heard("/A4TCGlobal"));
-                    }));
-                    Assert.True(objectsAndLights.Heard("/AuRe4RSOBJ", "/AuRe4RSLIGHT"));
-                    Assert.Equal(textures, timecode.Heard("/A4TCTexture1", "/A4TCTexture8"));
-                    Assert.Equal(global, timecode.Heard("/A4TCGlobal"));
-                }
-            }
-            finally
-            {
-                System.IO.File.Delete(file);
+            using (SaveDefaultProject(playMode))
+            using (var objectsAndLights = new Listener(4490))
+            using (var timecode = new Listener(4491))
+            {
+                // what the first frames send, before the project is read, is the default mode's (the randomizer's)
+                var frames = 0;
+                Assert.Null(RunProgram(900, () =>
+                {
+                    if (++frames == 75)
+                    {
+                        objectsAndLights.Clear();
+                        timecode.Clear();
+                    }
+                    // at least 75 frames of the project's mode, until what it should send came
+                    return frames >= 150 && objectsAndLights.Heard("/AuRe4RSOBJ", "/AuRe4RSLIGHT")
+                        && (!textures || timecode.Heard("/A4TCTexture1", "/A4TCTexture8")) && (!global || timecode.Heard("/A4TCGlobal"));
+                }));
+                Assert.True(objectsAndLights.Heard("/AuRe4RSOBJ", "/AuRe4RSLIGHT"));
+                Assert.Equal(textures, timecode.Heard("/A4TCTexture1", "/A4TCTexture8"));
+                Assert.Equal(global, timecode.Heard("/A4TCGlobal"));
             }
         }
 
@@ -73,20 +66,13 @@
             var settings = new float[24];
             settings[6] = 1;
             new float[] { 127, 0, 0, 2, 127, 0, 0, 3 }.CopyTo(settings, 8);
-            var file = SaveDefaultProject(0, settings: settings);
-            try
-            {
-                using (var objects = new Listener(4490, "127.0.0.2"))
-                using (var textures = new Listener(4491))
-                {
-                    Assert.Null(RunProgram(600, () => objects.Heard("/AuRe4RSOBJ") && textures.Heard("/A4TCTexture1")));
-                    Assert.True(objects.Heard("/AuRe4RSOBJ"));
-                    Assert.True(textures.Heard("/A4TCTexture1"));
-                }
-            }
-            finally
-            {
-                System.IO.File.Delete(file);
+            using (SaveDefaultProject(0, settings: settings))
+            using (var objects = new Listener(4490, "127.0.0.2"))
+            using (var textures = new Listener(4491))
+            {
+                Assert.Null(RunProgram(600, () => objects.Heard("/AuRe4RSOBJ") && textures.Heard("/A4TCTexture1")));
+                Assert.True(objects.Heard("/AuRe4RSOBJ"));
+                Assert.True(textures.Heard("/A4TCTexture1"));
             }
         }
 
@@ -96,8 +82,7 @@
             // one object track and one timecode track hold a key each; the lights have none
             var objectTracks = Spread.Create(Spread.Create(Spread.Create(Spread.Create(1f, 11f))));
             var tcTracks = Spread.Create(Spread.Create(Spread.Create(Spread.Create(5f, 15f))));
-            var file = SaveDefaultProject(1, Spread.Create(objectTracks, Spread<Spread<Spread<Spread<float>>>>.Empty, tcTracks));
-            try
+            using (SaveDefaultProject(1, Spread.Create(objectTracks, Spread<Spread<Spread<Spread<float>>>>.Empty, tcTracks)))
             {
                 App app = null;
                 Assert.Null(RunProgram(300, eachFrame: a => app = a));
@@ -105,15 +90,11 @@
                 Assert.Empty(app.Saved3DLightsValues);
                 Assert.Equal(new[] { 5f, 15f }, app.SavedTCValues[0][0][0].ToArray());
             }
-            finally
-            {
-                System.IO.File.Delete(file);
-            }
         }
 
         /// <summary>Saves Default.xml as the main window's project saver does: nine timecode tracks of one key (or the tracks given), the play mode, 60 seconds, 120 BPM
-        /// (over the project panel's values given).</summary>
-        static string SaveDefaultProject(int playMode, Spread<Spread<Spread<Spread<Spread<float>>>>> tracks = null, float[] settings = null)
+        /// (over the project panel's values given). Disposing the result deletes the file.</summary>
+        static ProjectFile SaveDefaultProject(int playMode, Spread<Spread<Spread<Spread<Spread<float>>>>> tracks = null, float[] settings = null)
         {
             using (var app = new TestApp())
             {
@@ -130,7 +111,17 @@
             }
             var file = System.IO.Path.Combine(TestApp.Home, "BelneVo4", "ST", "Default.xml");
             Assert.True(System.IO.File.Exists(file));
-            return file;
+            return new ProjectFile(file);
+        }
+
+        /// <summary>A saved project the program opens at start, until disposed (a file left behind would be the next run's project).</summary>
+        sealed class ProjectFile : IDisposable
+        {
+            readonly string path;
+
+            public ProjectFile(string path) => this.path = path;
+
+            public void Dispose() => System.IO.File.Delete(path);
         }
 
         /// <summary>The OSC addresses received on a port of this machine (at one of its loopback addresses; shared, as the program's own OSC sockets are).</summary>
